In the 2013 CSST tables, a raw result whose body weight is zero or negative still gets a performance class. Every table tests its body weight limits in ascending order with no lower bound, so such a weight drops into the lightest row of whichever table matches. That row has the lowest thresholds, so a missing or mistyped weighing earns the most generous class on offer. Raw results with a body weight of zero or below should get no class. Equipped results should keep going to the older tables exactly as they do now.

`GetPerformanceClass_20130101` picks a table from sex, division category and exercise, then a row from body weight. Inside every branch the rows are chained `if (bodyWeight <= limit) return ...` tests in ascending order, and the last row has no test at all. That reads cleanly but leaves the bottom of the range open. Nothing stops a weight below the lightest category from matching the first test. The comment on the first sub-junior row even says so outright: "Zero or negative body weights also land in this lightest row."

That is not a harmless corner. A body weight of zero is what an unrecorded or unparsed weighing usually looks like, and a negative one can only be a typing error. Neither is a real lifter in the 53 kg or 47 kg class. The lightest row carries the lowest thresholds of its table, so such a result is judged against the softest standard there is. Take a raw open male total with `bodyWeight` 0. It passes `bodyWeight <= 59` and is classed against 520, 467.5, 415, 357.5 and 300. The same lift at its true weight of, say, 80 would stop at the 83 row and face 675, 607.5, 540, 465 and 390. A missing weighing can therefore lift a result by several classes.

The same happens in every branch. A raw junior woman's total at -1 takes the 43 row (220, 195, 170, 142.5, 115). A raw open woman's bench at 0 takes the 47 row (70, 62.5, 55, 45, 37.5). All twelve raw tables share the open lower end because they share the same chain shape.

I want these results to get no class, the same null the method already returns when no table fits. Null is the right answer rather than an exception. The method already uses null for "this result cannot be classed under these tables", for example when a raw exercise is neither Powerlifting nor Benchpress, or when sex is neither Male nor Female. Callers probably treat null as "no class" already, so a bad weighing then drops out cleanly instead of being rewarded or crashing a whole results page.

One way is to give each lightest row a lower bound, turning `bodyWeight <= 53` into a two-sided test, and likewise in all twelve branches. That spreads one rule across twelve places. It also means that a table added later has to remember the same bound. A single early check covers every table at once and states the rule where a reader meets it first, so that is what I do.

Placement matters because of the split on `isRaw`. Equipped results never read these tables. They fall through to `GetPerformanceClass_20110101`, and the closing comment promises every argument is passed on unchanged. If I checked at the very top of the method, equipped results with a zero body weight would suddenly get null from here instead of whatever the 2011 code gives them today. That changes a path this task is not about, and the older method may well have its own handling. So the check goes first inside the `if (isRaw)` block, before the sub-junior male branch, and the equipped fallback stays exactly as it is.

The check itself is `bodyWeight <= 0` returning null. The boundary is deliberate. Zero is rejected because it is the common placeholder for "not weighed". Any positive weight, however small, is still accepted and behaves as before. A raw open male total at 0.01 still passes `bodyWeight <= 59` and uses the 59 row. A sub-junior at 53 still uses the 53 row, and at 53.01 the 59 row. I do not add an upper bound, since the heaviest row in each table is meant to take everything above its last limit, and the comments say so.

Because the check comes before any branch, it also comes before the `division != null` tests, and the ordering argument in the existing comments is untouched. The sub-junior and junior branches still precede the open ones that ignore division. The total and bench branches stay mutually exclusive through `forEverything` and `exercise == Exercise.Benchpress`. No table values change and no row moves.

Several comments become false or misleading once weights at or below zero never reach the tables, so I mend them in the same change. The sub-junior male comment that says zero or negative weights land in the lightest row now has to say they never get that far. The open men's comment says "Any body weight up to 59, including below 53, uses this row". That now holds only for positive weights, so I say so. The women's note that an open woman "at 43 or below" uses the 47 row gets the same qualification. So does the remark that the lightest open women's row covers "every body weight up to 47".

The closing comment on the final `return null` lists when a raw lift gets no class: an exercise other than Powerlifting or Benchpress, or a sex other than Male or Female. I add that a non-positive body weight returns null earlier, so that list stays accurate. The summary above the method also gains one sentence, because a caller reading only the doc comment should learn that such results are not classed.

The one thing a caller notices is that raw results with `bodyWeight` at or below zero now give null where they used to give a class from the lightest row. Equipped results, positive body weights and all threshold values behave exactly as before. The CSST instance is reached through the static `CSST` property on `PerformanceTables`, so nothing about how the tables are obtained changes.

Tests should pin down the boundary from both sides for at least one total table and one bench table. A raw open male total at body weight 0 should give null, and at 0.01 should give the same result as any weight in the 59 row. A raw junior female total at -1 should give null. A raw sub-junior male bench at 0 should give null even though that table's first threshold slot is null anyway.

Equipped needs its own case. An equipped result at body weight 0 should give exactly what `GetPerformanceClass_20110101` gives for the same arguments, which shows that the fallback is untouched. A regression check at an ordinary weight, such as a raw open male total at 80 against 675, 607.5, 540, 465 and 390, confirms the chains themselves are unchanged.

@@ -7,7 +7,8 @@
         /// <summary>
         /// Picks the class for a result from the 2013 tables. Each branch chooses a table by sex,
         /// division category and exercise, then a row by body weight. Every row passes its
-        /// thresholds from highest to lowest after the lifted weight.
+        /// thresholds from highest to lowest after the lifted weight. A raw result with a body
+        /// weight of zero or below gets no class, since no weight category can hold it.
         /// </summary>
         private PerformanceClass? GetPerformanceClass_20130101(
             Powerlifter.Types.Division division,
@@ -24,6 +25,12 @@
             // when isRaw is true.
             if (isRaw)
             {
+                // A body weight of zero or below is not a real weighing. It would otherwise fall
+                // into the lightest row of whichever table matches and pick up the most lenient
+                // thresholds, so such a result gets no class at all.
+                if (bodyWeight <= 0)
+                    return null;
+
                 // The null check has to come before the Category read. Because && short-circuits,
                 // a null division never touches the property and falls through to the open
                 // branches instead.
@@ -31,9 +38,10 @@
                 {
                     // Each limit is an inclusive upper bound tested in ascending order, so the
                     // first limit the body weight does not exceed wins. For example, 53 uses this
-                    // row and 53.01 uses the 59 row. Zero or negative body weights also land in
-                    // this lightest row. Sub-junior rows pass null in the first threshold slot
-                    // where the junior and open rows have a number.
+                    // row and 53.01 uses the 59 row. Zero or negative body weights never get this
+                    // far, so this lightest row holds only positive weights up to 53. Sub-junior
+                    // rows pass null in the first threshold slot where the junior and open rows
+                    // have a number.
                     if (bodyWeight <= 53)
                         return GetPerformanceClass(
                             liftedWeight,
@@ -196,7 +204,8 @@
                 if (sex == Sex.Male && forEverything)
                 {
                     // The open men's rows start at 59, with no 53 row as in the sub-junior and
-                    // junior tables. Any body weight up to 59, including below 53, uses this row.
+                    // junior tables. Any positive body weight up to 59, including below 53, uses
+                    // this row.
                     if (bodyWeight <= 59)
                         return GetPerformanceClass(
                             liftedWeight,
@@ -499,7 +508,7 @@
                 }
 
                 // The women's sub-junior and junior rows start at 43, but the open rows start at
-                // 47. An open woman at 43 or below therefore uses the open 47 row.
+                // 47. An open woman above zero and at 43 or below therefore uses the open 47 row.
                 if (sex == Sex.Female && division != null && division.Category == DivisionCategory.SubJuniors && forEverything)
                 {
                     if (bodyWeight <= 43)
@@ -646,7 +655,7 @@
                 // tables.
                 if (sex == Sex.Female && forEverything)
                 {
-                    // The lightest open women's row covers every body weight up to 47.
+                    // The lightest open women's row covers every positive body weight up to 47.
                     if (bodyWeight <= 47)
                         return GetPerformanceClass(
                             liftedWeight,
@@ -914,7 +923,8 @@
 
                 // Reached for raw lifts when no table matches. That happens when the exercise is
                 // set to anything other than Powerlifting or Benchpress, or when sex is neither
-                // Male nor Female.
+                // Male nor Female. A body weight of zero or below returns null earlier, before
+                // any table is tried.
                 return null;
             }
 
